The three browse calls on the release manager hand the caller's GUID strings over by reference, so whatever the browser writes into them stays there even when the call returns false. A caller that keeps its current selection in those strings can lose it without anything being picked. Callers should be able to ask that their GUIDs change only when the call returns true, and are put back if it returns false or throws. For the multi-item browser this covers the vault GUID only; the two lists stay as the browser leaves them. Existing calls must behave exactly as today.

BrowseReleasedItems, BrowseMultipleReleasedItems and BrowseReleasedItemsSimple all have the same shape. Each builds a TransportSet from the options, passes the caller's ref strings straight to the interface method and returns its bool. The existing comment in the first one says it openly: the interface reads the caller's strings and may overwrite them. Nothing ties that overwriting to the result. If the browser touches a GUID and then returns false, the caller's variable holds the new value and the old one is gone.

That matters because these arguments serve two purposes. They go in as the starting selection and come out as the chosen one, so a caller naturally passes the variables that hold its current link to a vault item. I read false as meaning that nothing was chosen, which is probably right for a browse dialog, but the change does not have to rest on that reading. It can be stated purely in terms of the result: the GUIDs change on true, and on anything else they are what they were.

Take a caller holding vault "V1", item "I1" and revision "R1". Suppose the browser moves to another item, writes "I2" into the item and an empty string into the revision, and returns false. Under the present lines the caller ends up with "V1", "I2" and "", a mixture that was never selected. With the new behaviour requested, the same call returns false and leaves "V1", "I1" and "R1". If instead the browser writes "I2" and "R2" and returns true, both forms give the caller "V1", "I2" and "R2".

I don't want to make this the behaviour of the existing signatures. Some caller may read the strings after a false result, perhaps to remember which vault was last looked at, and I have no grounds for taking that away. So it has to be something a caller asks for. A trailing bool, argKeepUnlessAccepted, says it at the call site and lets a caller pass a setting through.

An optional parameter on the current methods would be shorter, but it changes their compiled signature, and any assembly built against them would need rebuilding before it could call them again. Separate overloads avoid that. The existing eight-argument forms stay, and each forwards to its nine-argument counterpart with false. The forwarding call cannot land on the interface member that the full version uses, because that one takes eight arguments and an ITransportSet, while the forward passes nine arguments with the typed option set. The mask is still built in one place per browser.

There are two ways to protect the strings. One is to give the interface local copies and write them back only on success. The other is to pass the caller's refs as now, remember the earlier values and restore them when needed. I prefer the second. With the flag off, the interface works on exactly the same references as today, including if it throws after writing to one of them. Copies would quietly alter that case for the existing callers, who have not asked for anything.

An exception deserves the same treatment as false when the flag is on. If the interface call throws partway, nothing has been accepted, and a caller that catches the exception further up should still find its selection intact. So the call sits in a try block with the restore in finally, and accepted starts as false and is assigned only when the call returns. The exception itself carries on unchanged; there is no catch, so nothing is swallowed or wrapped. Building the option mask happens before any GUID is touched, so a failure there needs no care.

BrowseMultipleReleasedItems is the awkward one. Its item and revision GUIDs are not ref strings but IStrings objects supplied by the caller, and the interface fills those objects directly. Restoring them would mean copying their contents out and back, and nothing in this code reads or writes an IStrings, so I would be leaning on members whose behaviour still has to be checked. I limit the option there to the vault GUID, the only ref argument, and say so in a comment next to the restore.

That partial guarantee is still worth having. A caller probably creates fresh lists for each browse and ignores them on false, while the vault GUID is the part it remembers from one browse to the next. For example, with vault "V1" and a browser that switches to "V2" and returns false, the caller today is left with "V2"; with the flag set it keeps "V1", and whatever was put in the lists remains in them. Someone reusing long-lived lists has to handle them separately, which is why the limit must be written down and not left to be discovered.

The other edge cases fall out of the approach. A GUID that starts as null or empty goes back to null or empty, since the remembered value is assigned without inspection. If a caller passes one variable for two of the refs, both remembered values are equal, so the restore order makes no difference. On true nothing is written back, so a browser that accepts without altering a GUID leaves it as it was.

The comment at the top of the file needs mending too, because it claims that ref strings pass through unchanged. That stays true of what goes to the interface and of every existing signature, but the new overloads can put the caller's values back, so the header has to name them as the exception. The remark in BrowseReleasedItemsSimple that its arguments are handled exactly as in BrowseReleasedItems still holds, since both get the same treatment.

A test needs a fake release manager that writes known values into its ref arguments and then returns true, returns false or throws, as instructed. For each browser I would pin that the flag restores on false and on a throw, that it leaves the new values on true, and that the eight-argument form still hands back the written values in all three cases. For the multi-item browser one more check should show that the lists keep what the fake put in them, so the documented limit is deliberate.

@@ -5,6 +5,8 @@
  * into its int value. TBrowseItemsOption and TULB_ReleasedFileType sets are wrapped as
  * TransportSet masks built by SetHelper. Ref and out strings, bools and result lists pass through
  * unchanged, and results from Internal_ members are narrowed with as, giving null on a mismatch.
+ * The one exception is the browse overloads with a trailing argKeepUnlessAccepted: when that is
+ * true, the caller's ref GUIDs are put back unless the browser returns true.
  */
 namespace DXP
 {
@@ -12,12 +14,37 @@
     {
         public static bool BrowseReleasedItems(this IEDesignData_ReleaseManager edesigndata_releasemanagerIntf, ref string argVaultGUID, ref string argItemGUID, ref string argRevisionGUID, string argCaption, TBrowseItemsOptionSet argOptions, string argContentTypeFilter, string argFolderTypeFilter, string argInitialFolderGUID)
         {
+            // Whatever the browser leaves in the GUIDs reaches the caller, also on a false result.
+            return edesigndata_releasemanagerIntf.BrowseReleasedItems(ref argVaultGUID, ref argItemGUID, ref argRevisionGUID, argCaption, argOptions, argContentTypeFilter, argFolderTypeFilter, argInitialFolderGUID, false);
+        }
+
+        public static bool BrowseReleasedItems(this IEDesignData_ReleaseManager edesigndata_releasemanagerIntf, ref string argVaultGUID, ref string argItemGUID, ref string argRevisionGUID, string argCaption, TBrowseItemsOptionSet argOptions, string argContentTypeFilter, string argFolderTypeFilter, string argInitialFolderGUID, bool argKeepUnlessAccepted)
+        {
             // TBrowseItemsOption sets are masked with 8 as the second argument, whereas
             // released-file-type sets in this document use 4, so the value follows the set type.
             ITransportSet i = new TransportSet(SetHelper<TBrowseItemsOption>.GetSetMask(argOptions, 8));
             // The vault, item and revision GUIDs are ref, so the interface reads the caller's
-            // strings and may overwrite them; the bool result comes back unchanged.
-            return edesigndata_releasemanagerIntf.BrowseReleasedItems(ref argVaultGUID, ref argItemGUID, ref argRevisionGUID, argCaption, i, argContentTypeFilter, argFolderTypeFilter, argInitialFolderGUID);
+            // strings and may overwrite them; the bool result comes back unchanged. The earlier
+            // values are remembered so that argKeepUnlessAccepted can put them back.
+            string previousVaultGUID = argVaultGUID;
+            string previousItemGUID = argItemGUID;
+            string previousRevisionGUID = argRevisionGUID;
+            bool accepted = false;
+            try
+            {
+                accepted = edesigndata_releasemanagerIntf.BrowseReleasedItems(ref argVaultGUID, ref argItemGUID, ref argRevisionGUID, argCaption, i, argContentTypeFilter, argFolderTypeFilter, argInitialFolderGUID);
+            }
+            finally
+            {
+                // accepted is still false when the call throws, so that case is restored too.
+                if (argKeepUnlessAccepted && !accepted)
+                {
+                    argVaultGUID = previousVaultGUID;
+                    argItemGUID = previousItemGUID;
+                    argRevisionGUID = previousRevisionGUID;
+                }
+            }
+            return accepted;
         }
 
         public static void EditLifeCycleDefinitions(this IEDesignData_ReleaseManager edesigndata_releasemanagerIntf, IEDMS_Vault argVault)
@@ -52,12 +79,33 @@
 
         public static bool BrowseMultipleReleasedItems(this IEDesignData_ReleaseManager edesigndata_releasemanagerIntf, ref string argVaultGUID, IStrings argItemGUID, IStrings argRevisionGUID, string argCaption, TBrowseItemsOptionSet argOptions, string argContentTypeFilter, string argFolderTypeFilter, string argInitialFolderGUID)
         {
+            // Whatever the browser leaves in the vault GUID reaches the caller, also on false.
+            return edesigndata_releasemanagerIntf.BrowseMultipleReleasedItems(ref argVaultGUID, argItemGUID, argRevisionGUID, argCaption, argOptions, argContentTypeFilter, argFolderTypeFilter, argInitialFolderGUID, false);
+        }
+
+        public static bool BrowseMultipleReleasedItems(this IEDesignData_ReleaseManager edesigndata_releasemanagerIntf, ref string argVaultGUID, IStrings argItemGUID, IStrings argRevisionGUID, string argCaption, TBrowseItemsOptionSet argOptions, string argContentTypeFilter, string argFolderTypeFilter, string argInitialFolderGUID, bool argKeepUnlessAccepted)
+        {
             // Here the item and revision GUIDs arrive as caller-supplied IStrings widened to
             // object rather than as ref strings; only the vault GUID is ref.
             object i = argItemGUID;
             object j = argRevisionGUID;
             ITransportSet q = new TransportSet(SetHelper<TBrowseItemsOption>.GetSetMask(argOptions, 8));
-            return edesigndata_releasemanagerIntf.BrowseMultipleReleasedItems(ref argVaultGUID, i, j, argCaption, q, argContentTypeFilter, argFolderTypeFilter, argInitialFolderGUID);
+            string previousVaultGUID = argVaultGUID;
+            bool accepted = false;
+            try
+            {
+                accepted = edesigndata_releasemanagerIntf.BrowseMultipleReleasedItems(ref argVaultGUID, i, j, argCaption, q, argContentTypeFilter, argFolderTypeFilter, argInitialFolderGUID);
+            }
+            finally
+            {
+                // Only the vault GUID is put back. The two lists are the caller's own objects and
+                // stay as the browser leaves them.
+                if (argKeepUnlessAccepted && !accepted)
+                {
+                    argVaultGUID = previousVaultGUID;
+                }
+            }
+            return accepted;
         }
 
         public static void ManagePermissions(this IEDesignData_ReleaseManager edesigndata_releasemanagerIntf, IEDMS_Vault argVault, IEDM_Record argItem, IULB_DataFolder argDataFolder, TULB_ReleasedFileTypeSet argFileTypeSet)
@@ -73,10 +121,33 @@
 
         public static bool BrowseReleasedItemsSimple(this IEDesignData_ReleaseManager edesigndata_releasemanagerIntf, ref string argVaultGUID, ref string argItemGUID, ref string argRevisionGUID, string argCaption, TBrowseItemsOptionSet argOptions, string argContentTypeFilter, string argFolderTypeFilter, string argInitialFolderGUID)
         {
+            // Whatever the browser leaves in the GUIDs reaches the caller, also on a false result.
+            return edesigndata_releasemanagerIntf.BrowseReleasedItemsSimple(ref argVaultGUID, ref argItemGUID, ref argRevisionGUID, argCaption, argOptions, argContentTypeFilter, argFolderTypeFilter, argInitialFolderGUID, false);
+        }
+
+        public static bool BrowseReleasedItemsSimple(this IEDesignData_ReleaseManager edesigndata_releasemanagerIntf, ref string argVaultGUID, ref string argItemGUID, ref string argRevisionGUID, string argCaption, TBrowseItemsOptionSet argOptions, string argContentTypeFilter, string argFolderTypeFilter, string argInitialFolderGUID, bool argKeepUnlessAccepted)
+        {
             ITransportSet i = new TransportSet(SetHelper<TBrowseItemsOption>.GetSetMask(argOptions, 8));
             // Arguments are handled exactly as in BrowseReleasedItems, but the call is forwarded
             // to BrowseReleasedItemsSimple.
-            return edesigndata_releasemanagerIntf.BrowseReleasedItemsSimple(ref argVaultGUID, ref argItemGUID, ref argRevisionGUID, argCaption, i, argContentTypeFilter, argFolderTypeFilter, argInitialFolderGUID);
+            string previousVaultGUID = argVaultGUID;
+            string previousItemGUID = argItemGUID;
+            string previousRevisionGUID = argRevisionGUID;
+            bool accepted = false;
+            try
+            {
+                accepted = edesigndata_releasemanagerIntf.BrowseReleasedItemsSimple(ref argVaultGUID, ref argItemGUID, ref argRevisionGUID, argCaption, i, argContentTypeFilter, argFolderTypeFilter, argInitialFolderGUID);
+            }
+            finally
+            {
+                if (argKeepUnlessAccepted && !accepted)
+                {
+                    argVaultGUID = previousVaultGUID;
+                    argItemGUID = previousItemGUID;
+                    argRevisionGUID = previousRevisionGUID;
+                }
+            }
+            return accepted;
         }
 
         public static void PermissionsForOperations(this IEDesignData_ReleaseManager edesigndata_releasemanagerIntf, IEDMS_Vault argVault)
